Asking a queue for its handle status only ever reports one handle. When several applications or threads hold a queue open, the queue manager describes each handle in its own response message, but only the first message is read and the rest are thrown away. Anyone trying to see who has a queue open, or why it cannot be deleted, gets an incomplete picture. Callers should be able to get a status for every open handle, in the order the queue manager reports them. The existing single-handle call must keep returning exactly what it returns today.

CreateQueueHandleStatus builds an inquire-queue-status PCF request with MQIACF_Q_STATUS_TYPE set to MQIACF_Q_HANDLE and sends it through a PCFMessageAgent. It disconnects in a finally block. Then it calls GetParameters on response[0] only. The comment beside that line says "the 1st (and presumably only) PCFMessage", so the author was not sure whether more messages can arrive. For handle status they do. The command reports each open handle in its own message. With one handle the array has one element. With three handles it has three, and two of them are silently ignored. The switch over the parameters, the seeded locals and the packaging into MQQueueHandleStatus all describe one handle, which fits one message per handle.

The gap is about this file's own purpose. The file builds queue status snapshots, and for handle status a snapshot of one handle out of many can mislead. If two processes hold the queue open, with process ids 1234 and 5678 in that message order, the method today returns a status with ProcessId 1234. Nothing in the result shows that 5678 exists.

The single-handle entry point cannot simply start returning an array. The cmdlet calls it as MQQueueHandleStatus qs = MQQueueStatusBuilder.CreateQueueHandleStatus(this, q.Name, q.QueueManager), and the same with ns.Trim() and qmgr. Those lines have to keep compiling and keep getting the first handle. So I keep that method with its signature and behaviour, and add a public CreateQueueHandleStatuses beside it with the same parameters. It returns an MQQueueHandleStatus array with one entry per response message. The cmdlet can switch to it later. That is a separate change in another file.

To avoid a second copy of the PCF code and the big switch, I split the present method into two private pieces. SendQueueHandleStatusRequest does what the top half does now: it creates the agent, connects through host.GetConnection(parent), builds the request with the same name, status type and ALL_ATTRS, sends it and disconnects in finally. It then returns the whole PCFMessage array. ParseQueueHandleStatus takes one PCFMessage together with the name and host. It does what the bottom half does now: it seeds the locals, calls GetParameters on that message, runs the switch and fills a new MQQueueHandleStatus. The cleanest way to get that helper is to turn the existing method body into it. I give it a new signature, and in place of the request block I put a single line that takes parms from message.GetParameters(). The locals, the switch and the packaging stay where they are, unchanged.

One simpler option is to make the old method call the new plural method and return element 0. I choose not to. It would parse every message just to drop all but the first, and a cast failure in a later message would then break a call that works today. Instead, CreateQueueHandleStatus calls SendQueueHandleStatusRequest and passes only response[0] to ParseQueueHandleStatus. That is exactly the work it does now. CreateQueueHandleStatuses sizes its array to response.Length and parses each message into the slot with the same index, so the order of the response is kept.

I keep the error behaviour as it is. The comment that nothing here catches errors moves with the connect and send code into SendQueueHandleStatusRequest, because it is still true there. A PCFException from Connect or Send still reaches whichever public method was called. The finally block still disconnects the agent when Send throws. For an empty response the singular method still indexes response[0] and throws IndexOutOfRangeException, as its current comment says. The plural method has no such indexing, so an empty response gives an empty array. That is the natural meaning of "no handles" for a method that returns a collection.

Both public methods pass the name and host through to every parsed status, so each status gets the same Name and the same MQQueueManager object. The comment about the host being stored as is becomes a little broader: every status built from one request points back to the same queue manager object that was used for the connection. The comment that the named defaults apply "only if the response omits the matching parameter" now sits in a method that sees a single message, so I make it say message.

CreateQueueStatus does not change in behaviour. It asks for queue-level status, which is a single summary per queue, and the code in that area reads only response[0]. Its comment, though, says "As above, only the first response message is parsed". Once the handle path parses every message in the plural method and uses a helper in the singular one, "as above" no longer points at a matching statement. I rewrite it to say on its own that only the first message is parsed and that an empty array throws IndexOutOfRangeException, which is true of response[0] on an empty array.

The ALL_ATTRS summary says both methods send this same static array. After the split there are three public methods, and the handle request is built in a private helper. What stays true is that the handle status request and the queue status request share the array, so I reword the comment that way. The array itself and its one MQIACF_ALL entry stay as they are, so the bytes sent to the queue manager do not change.

The file header comment also describes the old shape: "Both static methods follow the same path" and "copy each known parameter of the first response message". I rewrite it to describe the common request step and the per-message parsing. It also has to say that CreateQueueStatus reads the first message, that CreateQueueHandleStatuses returns one status per handle in the order received, and that CreateQueueHandleStatus still returns only the first handle.

Here is one worked example. Take a queue opened by two programs, the first with ProcessId 1234 and OpenInput reported as shared, the second with ProcessId 5678 and only OpenOutput set. Today CreateQueueHandleStatus returns one object with ProcessId 1234. After the change it still returns that same object, field for field. CreateQueueHandleStatuses returns two objects: element 0 has ProcessId 1234, and element 1 has ProcessId 5678 with OpenInput left at its default of OpenInputTypes.No if that message lacks that parameter. Any parameter a message lacks keeps its seeded default in that message's status alone. This holds because the locals are re-created on every ParseQueueHandleStatus call and cannot leak from one handle to the next. That isolation is a real benefit of moving the locals into a per-message helper, compared with one loop that reuses a single set of variables.

A second example is a queue that nothing has open, if the queue manager answers with no handle messages. The singular call throws IndexOutOfRangeException, as it does today, and the plural call returns a zero-length array. If the queue manager instead reports an error for that case, Send with its second argument true probably raises it before either method parses anything. That still needs checking against the library, but it does not affect this change, because both paths share the same send code.

A test should pin down three things. First, with a multi-message response, CreateQueueHandleStatuses returns as many statuses as there are messages, in the same order, with the right per-message fields. Second, CreateQueueHandleStatus returns the same values as element 0 of that array. Third, a parameter missing from one message does not take its value from another message. Testing these against a live queue manager is awkward, and splitting out ParseQueueHandleStatus makes the parsing testable apart from the network call. For now the helper stays private, to match the file's existing surface, and the tests can probably drive it through the public methods against a test queue manager.

@@ -1,10 +1,13 @@
 /*
  * Builds status snapshots of one queue by sending an inquire-queue-status PCF command to its queue
- * manager. Both static methods follow the same path. They seed locals with defaults, connect a PCF
- * agent through the host's connection, and ask for every attribute of one status type. After
- * disconnecting, they copy each known parameter of the first response message into a local, then
- * into a new status object. CreateQueueHandleStatus asks for handle status and CreateQueueStatus
- * for queue-level status; unknown parameters are skipped, and missing ones keep their defaults.
+ * manager. Every request connects a PCF agent through the host's connection and asks for every
+ * attribute of one status type. After disconnecting, a response message is turned into a status
+ * object by copying each known parameter into a local seeded with a default, then into the new
+ * object; unknown parameters are skipped, and missing ones keep their defaults.
+ * CreateQueueStatus asks for queue-level status and parses the first response message.
+ * Handle status comes back as one response message per open handle: CreateQueueHandleStatuses
+ * returns a status for each of them, in the order the queue manager sent them, while
+ * CreateQueueHandleStatus keeps returning the status of the first handle only.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +23,62 @@
     /// <exclude/>
     public static MQQueueHandleStatus CreateQueueHandleStatus(Cmdlet parent, string name, MQQueueManager host)
     {
+      PCFMessage[] response = SendQueueHandleStatusRequest(parent, name, host);
+      // Only the first message of the array is parsed; any further handles are ignored, and an
+      // empty array would throw IndexOutOfRangeException. CreateQueueHandleStatuses returns every
+      // handle.
+      return ParseQueueHandleStatus(response[0], name, host); //response[0] is the 1st PCFMessage
+    }
+
+    /// <exclude/>
+    public static MQQueueHandleStatus[] CreateQueueHandleStatuses(Cmdlet parent, string name, MQQueueManager host)
+    {
+      PCFMessage[] response = SendQueueHandleStatusRequest(parent, name, host);
+
+      // The queue manager answers with one message per open handle, so each message becomes its
+      // own status, kept in the order received. An empty response gives an empty array.
+      MQQueueHandleStatus[] statuses = new MQQueueHandleStatus[response.Length];
+      for (int i = 0; i < response.Length; i++)
+      {
+        statuses[i] = ParseQueueHandleStatus(response[i], name, host);
+      }
+      return statuses;
+    }
+
+    /// <summary>
+    /// Sends the inquire-queue-status command asking for handle status and returns every response
+    /// message.
+    /// </summary>
+    private static PCFMessage[] SendQueueHandleStatusRequest(Cmdlet parent, string name, MQQueueManager host)
+    {
+      //use PCF api to inquire the handle status of the queue
+      PCFMessageAgent pcfAgent = new PCFMessageAgent();
+      // Nothing here catches errors, so a PCFException from Connect or Send reaches the caller;
+      // the agent is disconnected once the request was sent.
+      pcfAgent.Connect(host.GetConnection(parent));
+
+      PCFMessage request = new PCFMessage(CommandConstants.MQCMD_INQUIRE_Q_STATUS);
+      request.AddParameter(CommandConstants.MQCA_Q_NAME, name);
+      // Asking for the handle status type, rather than the queue status type, is the one
+      // difference from the request built in CreateQueueStatus; the name and attribute list are
+      // the same.
+      request.AddParameter(CommandConstants.MQIACF_Q_STATUS_TYPE, CommandConstants.MQIACF_Q_HANDLE);
+      //request attrs
+      request.AddParameter(CommandConstants.MQIACF_Q_STATUS_ATTRS, ALL_ATTRS);
+
+      PCFMessage[] response;
+      // Disconnect is in a finally block so the agent is released whether Send returns or throws;
+      // if Send throws, the method leaves here and response is never read.
+      try { response = pcfAgent.Send(request, true); }
+      finally { pcfAgent.Disconnect(); }
+      return response;
+    }
+
+    /// <summary>
+    /// Copies the known parameters of one handle status response message into a new status object.
+    /// </summary>
+    private static MQQueueHandleStatus ParseQueueHandleStatus(PCFMessage message, string name, MQQueueManager host)
+    {
       // Initialize the local properties
       string applicationTag = "";
       // Enum fields without a named member start from the numeric value 0, which is what the
@@ -27,8 +86,8 @@
       MQC.ApplicationTypeTypes applicationType = (MQC.ApplicationTypeTypes)0;
       string channelName = "";
       string connectionName = "";
-      // These named defaults reach the status object only if the response omits the matching
-      // parameter.
+      // These named defaults reach the status object only if the message omits the matching
+      // parameter; each message starts again from them.
       MQC.HandleStateTypes handleState = MQC.HandleStateTypes.Inactive;
       MQC.OpenBrowseTypes openBrowse = MQC.OpenBrowseTypes.No;
       MQC.OpenInputTypes openInput = MQC.OpenInputTypes.No;
@@ -44,29 +103,7 @@
       MQC.UnitOfWorkTypes unitOfWorkType = MQC.UnitOfWorkTypes.QueueManager;
       string userIdentifier = "";
 
-      //use PCF api to inquire the handle status of the queue
-      PCFMessageAgent pcfAgent = new PCFMessageAgent();
-      // Nothing here catches errors, so a PCFException from Connect or Send reaches the caller;
-      // the agent is disconnected once the request was sent.
-      pcfAgent.Connect(host.GetConnection(parent));
-
-      PCFMessage request = new PCFMessage(CommandConstants.MQCMD_INQUIRE_Q_STATUS);
-      request.AddParameter(CommandConstants.MQCA_Q_NAME, name);
-      // Asking for the handle status type, rather than the queue status type, is the one
-      // difference from the request built in CreateQueueStatus; the name and attribute list are
-      // the same.
-      request.AddParameter(CommandConstants.MQIACF_Q_STATUS_TYPE, CommandConstants.MQIACF_Q_HANDLE);
-      //request attrs
-      request.AddParameter(CommandConstants.MQIACF_Q_STATUS_ATTRS, ALL_ATTRS);
-
-      PCFMessage[] response;
-      // Disconnect is in a finally block so the agent is released whether Send returns or throws;
-      // if Send throws, the method leaves here and response is never read.
-      try { response = pcfAgent.Send(request, true); }
-      finally { pcfAgent.Disconnect(); }
-      // Only the first message of the array is parsed; any further messages are ignored, and an
-      // empty array would throw IndexOutOfRangeException.
-      PCFParameter[] parms = response[0].GetParameters(); //response[0] is the 1st (and presumably only) PCFMessage
+      PCFParameter[] parms = message.GetParameters();
 
       //strip out the data into the local properties
       foreach (PCFParameter param in parms)
@@ -141,8 +178,8 @@
       MQQueueHandleStatus status = new MQQueueHandleStatus();
       //inherited properties
       status.Name = name;
-      // The host passed in is stored as is, so the status refers back to the same queue manager
-      // object used for the connection.
+      // The host passed in is stored as is, so every status built from one request refers back to
+      // the same queue manager object used for the connection.
       status.QueueManager = host;
       //class properties
       status.ApplicationTag = applicationTag;
@@ -203,7 +240,8 @@
       PCFMessage[] response;
       try { response = pcfAgent.Send(request, true); }
       finally { pcfAgent.Disconnect(); }
-      // As above, only the first response message is parsed.
+      // Only the first response message is parsed; an empty array would throw
+      // IndexOutOfRangeException.
       PCFParameter[] parms = response[0].GetParameters(); //response[0] is the 1st (and presumably only) PCFMessage
 
       //strip out the data into the local properties
@@ -318,8 +356,8 @@
     }
 
     /// <summary>
-    /// A single entry asking for all attributes; both methods send this same static array, so
-    /// changing it alters both requests.
+    /// A single entry asking for all attributes; the handle status and queue status requests both
+    /// send this same static array, so changing it alters both.
     /// </summary>
     private static int[] ALL_ATTRS = new int[] {
 			CommandConstants.MQIACF_ALL
